A phone entry can be tagged as WORK, HOME, FAX or VOICE through its Mark methods, but nothing does the reverse. A caller who wants to turn a home number into a work-only number, or to drop VOICE from a number parsed off a card, has to reach into Types and repeat the removal logic by hand. There is also no simple way to ask whether an entry carries a given type. Clearing and checking each of the four types should be as easy as marking it, so that editing a parsed card before rendering it again stays straightforward.

The entry keeps its types in a public `Types` list of `VCardType`. Four methods change that list: `MarkWork`, `MarkHome`, `MarkFax` and `MarkVoice`. Each one removes every entry equal to its type with `RemoveAll(x => x == VCardType.X)` and then appends that type once. Calling a Mark method twice therefore leaves a single entry, and that entry sits at the end of the list. This is the only API for types. It only adds.

The gap shows up once a phone has come through `Parse`. `Parse` fills `Types` from `VCardType.ExtractFrom(header)`, so an entry read from a card can already hold HOME and VOICE. If a user moves that number to work, or says it is not a voice line, the class offers nothing. The caller has to write the same `RemoveAll` lambda that the Mark methods already contain, and has to know that `==` is the comparison the class relies on. Checking for a type has the same problem: the caller has to scan `Types` by hand. Both needs come from this class's own job of describing a TEL line, so the helpers belong here and not in every caller.

I want to mirror the existing shape rather than invent a new one. For each of the four types I add an Unmark method right after its Mark method, plus a read-only property that says whether the type is present: `UnmarkWork`/`IsWork`, `UnmarkHome`/`IsHome`, `UnmarkFax`/`IsFax` and `UnmarkVoice`/`IsVoice`. The Unmark method is the first half of its Mark counterpart, the same `RemoveAll` with the same `==` lambda, without the `Add`. The property uses `Types.Exists(x => x == VCardType.X)`. I avoid `Types.Contains` on purpose. `Contains` uses `Equals`, and the file never relies on `Equals` for `VCardType`, only on `==`, so a type that overloads only the operator could give a different answer. Using the same lambda keeps marking, unmarking and querying consistent with one another.

Another design the code suggests is a single generic pair, something like `Mark(VCardType)` and `Unmark(VCardType)`. Callers can already add any type by editing `Types` directly, though, and the class chose one named method per type for the four it supports. A generic method sitting next to four specific Mark methods would make the API uneven. I stay with named members for exactly the four types that already have Mark methods. I add nothing for types this class does not name, because I cannot be sure which other `VCardType` values exist.

The properties are get-only and have no backing field. The class is `[Serializable]`, so this matters: serialized data keeps the same shape as today, since nothing new is stored, and the rendered TEL line is unaffected unless a caller actually unmarks something.

Here is how `Render` interacts with the change. It writes a TYPE parameter only when `Types.Count > 0`, and it writes the names in list order. Take an entry parsed from a header whose TYPE lists HOME and VOICE. Today `Types` is [Home, Voice] and `Render` emits TYPE with HOME and VOICE. The only way to get rid of HOME is a hand-written `Types.RemoveAll(...)`. With the new members, `UnmarkHome()` leaves [Voice], `IsHome` becomes false, `IsVoice` stays true, and `Render` emits TYPE with only VOICE. If the caller then also calls `UnmarkVoice()`, the list is empty and the `Count > 0` guard means no TYPE parameter is written at all. PREF and VALUE are handled as before.

Unmarking a type that is not present does nothing. `RemoveAll` just returns zero, so unmarking is idempotent, the same way marking is. Unmarking also never reorders the remaining types: `RemoveAll` keeps the relative order of what it leaves. So the rendered order of the other names does not change, which matters because `Render` documents list order.

Duplicates are worth a thought. `Parse` copies whatever `ExtractFrom` yields, and the Mark methods are not involved, so a parsed list could in principle hold WORK twice. Unmark removes every copy because it uses `RemoveAll`, not `Remove`. That is what a caller expects from "this number is not a work number". The Is properties answer true as long as at least one copy remains.

No existing member changes. The constructors, `AsText`, `AsUri`, the four Mark methods, `Parse` and `Render` all keep their behaviour. `VCard` builds its `Phones` list through `Parse` and reads `Phone` from the preferred entry, so it is unaffected. The only new surface is eight public members on the class.

Some comments need updating so they stay true. The header comment describes the class and should mention that types can now be cleared and queried as well as set. The comment in `MarkWork` says the other Mark methods follow its remove-then-add pattern. I extend it to say that each Unmark method is the remove half alone. The `Render` comment gives the HOME-then-VOICE example. I add that a later `UnmarkHome` leaves only VOICE, so the example also shows how unmarking feeds into output.

Tests should pin down several things. After `MarkHome`, `MarkVoice`, `UnmarkHome`, `Types` is [Voice], `IsHome` is false and `IsVoice` is true. Calling `UnmarkFax` on a fresh entry leaves `Types` empty and throws nothing. Unmarking every type and rendering produces no TYPE key parameter, while VALUE is still present. Unmarking removes all duplicates when a list is seeded with the same type twice. `MarkWork` after `UnmarkWork` puts WORK back at the end of the list.

@@ -3,7 +3,9 @@
  * Parse builds an entry from a PdiHeader. It takes the types from VCardType.ExtractFrom, the
  * preference from VCardPreference and the VALUE parameter, which defaults to "text". Render writes
  * the same fields back to a header as key parameters plus the raw value. AsText and AsUri are the
- * only public ways to set Phone, and each one also fixes Value.
+ * only public ways to set Phone, and each one also fixes Value. Each of the WORK, HOME, FAX and
+ * VOICE types can be set with its Mark method, cleared with its Unmark method and checked with its
+ * Is property.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,25 @@
         {
             // Removing before adding keeps a single WORK entry however often this is called, and
             // that entry ends up last in the list; the other Mark methods follow the same pattern.
+            // Each Unmark method is the removing half alone, so it clears every copy of its type.
             Types.RemoveAll(x => x == VCardType.Work);
             Types.Add(VCardType.Work);
+        }
+
+        /// <summary>
+        /// Removes WORK from Types. Does nothing when it is not there.
+        /// </summary>
+        public void UnmarkWork()
+        {
+            Types.RemoveAll(x => x == VCardType.Work);
+        }
+
+        /// <summary>
+        /// True when Types contains WORK
+        /// </summary>
+        public bool IsWork
+        {
+            get { return Types.Exists(x => x == VCardType.Work); }
         }
 
         public void MarkHome()
@@ -80,16 +99,64 @@
             Types.Add(VCardType.Home);
         }
 
+        /// <summary>
+        /// Removes HOME from Types. Does nothing when it is not there.
+        /// </summary>
+        public void UnmarkHome()
+        {
+            Types.RemoveAll(x => x == VCardType.Home);
+        }
+
+        /// <summary>
+        /// True when Types contains HOME
+        /// </summary>
+        public bool IsHome
+        {
+            get { return Types.Exists(x => x == VCardType.Home); }
+        }
+
         public void MarkFax()
         {
             Types.RemoveAll(x => x == VCardType.Fax);
             Types.Add(VCardType.Fax);
         }
 
+        /// <summary>
+        /// Removes FAX from Types. Does nothing when it is not there.
+        /// </summary>
+        public void UnmarkFax()
+        {
+            Types.RemoveAll(x => x == VCardType.Fax);
+        }
+
+        /// <summary>
+        /// True when Types contains FAX
+        /// </summary>
+        public bool IsFax
+        {
+            get { return Types.Exists(x => x == VCardType.Fax); }
+        }
+
         public void MarkVoice()
         {
             Types.RemoveAll(x => x == VCardType.Voice);
             Types.Add(VCardType.Voice);
+        }
+
+        /// <summary>
+        /// Removes VOICE from Types. Does nothing when it is not there.
+        /// </summary>
+        public void UnmarkVoice()
+        {
+            Types.RemoveAll(x => x == VCardType.Voice);
+        }
+
+        /// <summary>
+        /// True when Types contains VOICE
+        /// </summary>
+        public bool IsVoice
+        {
+            get { return Types.Exists(x => x == VCardType.Voice); }
         }
 
         internal static VCardPhone Parse(PdiHeader header)
@@ -118,7 +185,8 @@
             if (Types.Count > 0)
             {
                 // All type names go into one TYPE parameter in list order. For example, after
-                // MarkHome and then MarkVoice the names are HOME then VOICE.
+                // MarkHome and then MarkVoice the names are HOME then VOICE; a later UnmarkHome
+                // leaves only VOICE, and unmarking every type leaves no TYPE parameter at all.
                 header.KeyParameters.Add(new KeyValues("TYPE", Types.ConvertAll(x => x.Name)));                
             }
 
